A SymplTrace sensor whose identifier was never filled in can be treated as if it had an address. Only the exact empty string counts as unset today. A null or whitespace-only identifier is reported as a real address, and one passed to the handler is written to the device as it stands.

Null, empty and whitespace-only identifiers should all mean "no address". Reading such a sensor should still succeed but give the empty string, and setting such an address should store the empty string. Identifiers with visible characters must be read and stored exactly as they are now, including any surrounding spaces.

The handler has to answer one question in several places: does this sensor have an address? At present the answers disagree. GetEmptyAddress says the unset address is string.Empty for any device with the sensor interface. GetAddressForSystemDevice hands back whatever GetAttributeValue yields for AttributeIdentifier and returns true. IsEmptyOrDefault then accepts only string.Empty as unset, and its own comment admits that null gives false and whitespace counts as set.

The cause is that "unset" is defined by a single exact value while nothing forces the attribute to hold that value. If the attribute yields null, the read returns true with a null address, and string.Empty.Equals(null) is false, so the sensor passes as addressed. The base class probably uses the address to look up or compare endpoints, where a null or a run of spaces is useless at best. How it reacts to null still has to be checked, but the handler should not be producing that combination in the first place.

Take a sensor whose identifier is null. Under the present lines the read gives true and null, and IsEmptyOrDefault(null) gives false. With the new rule the read gives true and string.Empty, and IsEmptyOrDefault gives true for either null or the empty string. Now take an identifier of three spaces: today it comes back as three spaces and counts as set. Afterwards it comes back as string.Empty and counts as unset. An identifier such as "S1" gives "S1" and false both before and after.

I want one definition of blank, and IsEmptyOrDefault is the natural owner because its purpose is exactly that decision. It becomes a string.IsNullOrWhiteSpace test. A small private method, NormalizeIdentifier, asks IsEmptyOrDefault and returns either the unset value or the identifier untouched. Both the read and the write go through it, so the three answers cannot drift apart. The unset value itself gets a name, UnsetIdentifier, which GetEmptyAddress and the failing read share.

Widening IsEmptyOrDefault alone would be the smallest step, but it leaves the read returning null with a true result, and anyone who compares that address with the one from GetEmptyAddress would still see a difference. Normalizing only the read has the opposite gap: an address that reaches IsEmptyOrDefault from somewhere else, for example from user input, would still count as set when it is only spaces. The two belong together.

The write needs the same care. SetAddressForSystemDevice passes its argument straight to SetAttributeValue, so a null or blank address lands in the attribute as it stands. Storing string.Empty for those cases means that clearing a sensor always leaves the same value behind. This is a visible difference for a caller that passes null and then inspects the attribute directly, and I accept it because null and the empty string are meant to say the same thing here. The return value stays true whenever the interface exists.

I considered trimming every identifier, so that "S1 " and "S1" would be one address. I decide against it. The identifier is a free string that probably has to match something configured on the sensor side, and I have no grounds to claim that a leading or trailing space is never significant there. Trimming on write would also silently alter what a user typed. A string made only of whitespace is a different matter, since it identifies nothing a person could recognise. So " S1 " keeps its spaces in both directions.

A blank identifier must not turn into a failed read. False from GetAddressForSystemDevice means that the sensor bus interface is missing, while a blank identifier means that the interface is there but has not been configured. Those remain separate: the first gives false with the unset value, the second gives true with the same value. The comment on the failing branch contrasts it with SymplTraceControllerHandler, which is still worth keeping, but it should refer to the shared value.

GetAddressAttributeForSystemDevice is the one path that I leave without normalization. It returns an accessor for the attribute itself, and wrapping that accessor to adjust blank values would be a much larger intervention with its own notification questions. Code that reads through it can still meet a null or whitespace value on a sensor that was stored that way earlier. I put that in the comment so nobody assumes otherwise. Existing devices are not rewritten either; a stored whitespace identifier stays until the next write and is simply interpreted as unset when read through the handler.

Tests should pin down the read for null, the empty string, spaces and a tab, each giving true and string.Empty, and the read without the interface giving false and string.Empty. They should check that writing null or spaces stores string.Empty, that " S1 " is read and stored with its spaces, and that IsEmptyOrDefault is true for null and whitespace but false for "S1". One more case is worth having: for a device with a blank identifier, the address that is read equals the one that GetEmptyAddress reports.

@@ -4,6 +4,10 @@
  * method finds that interface with FindSoleInterface. When it is missing, reads return false or
  * null and writes return false. Only types in SymplTraceDeviceTypes.SymplTraceSensorDevices are
  * supported.
+ *
+ * An identifier that is null, empty or only whitespace is no address. GetAddressForSystemDevice
+ * reports it and SetAddressForSystemDevice stores it as UnsetIdentifier. Any other identifier
+ * passes through unchanged.
  */
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.Configuration.Accessors;
@@ -23,6 +27,11 @@
     /// </summary>
     internal sealed class SymplTraceSensorHandler : AddressBasedEndpointDeviceHandler<string>
     {
+        /// <summary>
+        /// The address of a sensor whose identifier has not been set.
+        /// </summary>
+        private static readonly string UnsetIdentifier = string.Empty;
+
         public SymplTraceSensorHandler(IDevicesManagerInternal parent, ISynchronizationTarget synchronizationTarget)
             : base(parent, synchronizationTarget)
         {
@@ -30,7 +39,9 @@
 
         public override IAttributeAccessorBase GetAddressAttributeForSystemDevice(ISystemDevice systemDevice)
         {
-            // This returns null when the device has no sensor bus slave interface.
+            // This returns null when the device has no sensor bus slave interface. The accessor
+            // belongs to the attribute itself, so a blank identifier is not normalized there and
+            // may still be null or whitespace.
             return systemDevice.FindSoleInterface(SymplTraceSensorBus.SlaveBusInterfaceType)?.GetAttribute(SymplTraceSensorBus.AttributeIdentifier);
         }
 
@@ -40,9 +51,9 @@
 
             if (symplTraceSensorBus != null)
             {
-                // string.Empty is the unset address reported for any device that has the sensor
-                // interface.
-                emptyAddress = string.Empty;
+                // Any device that has the sensor interface reports the same unset address, which
+                // is also what GetAddressForSystemDevice yields for a blank identifier.
+                emptyAddress = UnsetIdentifier;
                 return true;
             }
 
@@ -55,13 +66,15 @@
             var symplTraceSensorBus = systemDevice.FindSoleInterface(SymplTraceSensorBus.SlaveBusInterfaceType);
             if (symplTraceSensorBus != null)
             {
-                address = symplTraceSensorBus.GetAttributeValue(SymplTraceSensorBus.AttributeIdentifier);
+                // The interface exists, so the read succeeds even when the identifier is blank.
+                // Only a missing interface makes it fail.
+                address = NormalizeIdentifier(symplTraceSensorBus.GetAttributeValue(SymplTraceSensorBus.AttributeIdentifier));
                 return true;
             }
 
-            // Unlike SymplTraceControllerHandler, failure yields string.Empty rather than null,
+            // Unlike SymplTraceControllerHandler, failure yields UnsetIdentifier rather than null,
             // and IsEmptyOrDefault reads it as unset.
-            address = string.Empty;
+            address = UnsetIdentifier;
             return false;
         }
 
@@ -70,7 +83,9 @@
             var symplTraceSensorBus = systemDevice.FindSoleInterface(SymplTraceSensorBus.SlaveBusInterfaceType);
             if (symplTraceSensorBus != null)
             {
-                symplTraceSensorBus.SetAttributeValue(SymplTraceSensorBus.AttributeIdentifier, address);
+                // A blank address clears the identifier to the one unset value, so this method
+                // never stores null or whitespace. Every other address is stored as given.
+                symplTraceSensorBus.SetAttributeValue(SymplTraceSensorBus.AttributeIdentifier, NormalizeIdentifier(address));
                 return true;
             }
 
@@ -79,9 +94,23 @@
 
         protected override bool IsEmptyOrDefault(string address)
         {
-            // Only the exact empty string counts as unset. Null gives false, because
-            // string.Empty.Equals(null) is false, and whitespace counts as set.
-            return string.Empty.Equals(address);
+            // Null, the empty string and whitespace all count as unset. The address passed in
+            // need not come from GetAddressForSystemDevice, so all three are tested here.
+            return string.IsNullOrWhiteSpace(address);
+        }
+
+        /// <summary>
+        /// Maps every blank identifier to <see cref="UnsetIdentifier"/>.
+        /// </summary>
+        /// <param name="identifier">The identifier that was read or is about to be stored.</param>
+        /// <returns>
+        /// <see cref="UnsetIdentifier"/> for null, the empty string or only whitespace; otherwise
+        /// the identifier unchanged, with any surrounding whitespace kept.
+        /// </returns>
+        private string NormalizeIdentifier(string identifier)
+        {
+            // IsEmptyOrDefault alone decides what is blank, so both always agree.
+            return IsEmptyOrDefault(identifier) ? UnsetIdentifier : identifier;
         }
 
         protected override bool IsSystemDeviceTypeSupported(ISystemDeviceType type)
